Label and Picture can already build an object switched off, but buttons and cameras cannot. A scene that needs a hidden UI button, collider button or spare camera has to build it active and switch it off afterwards. By then its components have been added to a live object and may already have woken. A scene file never does that: an object saved as inactive stays inactive while it is loaded. The button and camera builders should accept the same "start inactive" choice that Label and Picture have. Every existing call must keep building active objects exactly as today.

The builders here copy what a scene file holds. The summary on Obj says so directly: the object is put under its parent before any component is added, as in a scene file. Obj takes an `active` flag and calls SetActive before it returns. Label and Picture pass their own `active` straight through to Obj, so a text or an image can start out switched off. Its components are then added to an object that is already inactive, and that is the order a loaded scene uses.

UIButton, ColliderButton and Camera do not take the flag. Each one calls Obj with only a name, or a name and a parent, so the object is always active when the Button, the Collider, the MeshRenderer, the MGUIButton subclass or the Camera component is added. A scene that wants one of these hidden has to call SetActive(false) on the result afterwards. In Unity, a component added to an active object gets Awake and usually OnEnable right away. Deactivating it later does not undo that. The engine here probably follows the same rule, because the whole file is built on reproducing scene-load order. So an MGUIButton meant to start hidden could already have run its setup, or registered itself, before anything turns it off. Collider buttons are the case that matters most, because MGUIButton is our own component and it reacts to the cursor.

The fix follows the pattern Label and Picture already use. Each of the three builders gets an optional trailing `bool active = true` and passes it to Obj. Obj already places SetActive before any AddComponent that happens after it returns, so nothing needs to be reordered. The components are simply added to an object that may now be inactive.

I considered two other routes. The first is to leave the builders alone and let callers deactivate afterwards. That is exactly the ordering problem described above. The second is to create the object inactive, add the components, and then activate it if asked. That would change what happens for every active button, because its components would now be added while it is off and would wake on activation instead. That is a behaviour change for existing callers that nobody asked for. Passing the flag through to Obj keeps the active path identical, line for line, to what runs now.

Existing calls must keep compiling and must give the same result. The parameter goes last and defaults to true, so UIButton("Play", null, play) and the three-argument ColliderButton calls still bind. For Camera, the name parameter already has a default. The new flag goes after it, so Camera() still works and still builds "Main Camera", active. A caller who wants an inactive camera with the default name has to write Camera(active: false). A bare bool in first position would not bind to a string, so this overload cannot be picked by mistake. For ColliderButton, the flag goes before the `where` clause. The generic constraint stays as it is, and callers never state T through this argument anyway.

The Obj summary only describes order and parenting. It says nothing about what inactivity means for the components added afterwards. I want one sentence there saying that an inactive object's components stay asleep until it is activated, as in a scene file. That way the new flags on the button and camera builders point back to one explanation instead of repeating it. The UIButton and ColliderButton summaries each get a short clause pointing to that. Camera has no summary yet, so it gets one that mentions the default name and the new choice.

Two examples. Today UIButton("Play", null, play) builds an object named "Play" with no parent and activeSelf true. It then adds a Button whose onClick calls play. After the change, the same call gives exactly the same object, because active defaults to true and Obj receives the same arguments as before. UIButton("Play", null, play, false) is new: Obj returns "Play" with activeSelf false, and the Button and its listener are added to that inactive object. The listener is registered all the same; it just cannot fire until the object is switched on. Likewise, ColliderButton<T>("Skip", panel, "skip", false) gives an inactive child of panel. Its Collider, MeshRenderer with a Material named "skip", and T are all attached while it is off.

The edge cases are small. The hover table filled by Hover is keyed by GameObject and does not care whether the object is active, so a hidden collider button can still have its enter and leave actions recorded ahead of time. Mesh takes an object that already exists and does not create one, so it needs no flag. Its callers already get control through the Obj call they make themselves. Prefab, Art and Clips create no scene objects of their own, so they are untouched.

A test should pin down three things. First, the default calls still produce active objects with the same components, in the same order. Second, passing false gives activeSelf false on the returned object, with its parent still set. Third, for a collider button built inactive, the MGUIButton component's wake-up does not run until the object is activated. That last check is the behaviour the flag exists for. Building the object active and then switching it off would fail it.

@@ -10,7 +10,11 @@
     /// </summary>
     public partial class Game
     {
-        /// <summary>An object, put under its parent before any component is added, as in a scene file.</summary>
+        /// <summary>
+        /// An object, put under its parent before any component is added, as in a scene file. An inactive
+        /// object is inactive before its components come, so they stay asleep until it is activated, as
+        /// an object saved inactive in a scene does.
+        /// </summary>
         static GameObject Obj(string name, GameObject parent = null, bool active = true)
         {
             var go = new GameObject(name);
@@ -35,10 +39,12 @@
             return i;
         }
 
-        /// <summary>A UI button with its label; a click calls the action.</summary>
-        static Button UIButton(string name, GameObject parent, Action click)
+        /// <summary>
+        /// A UI button with its label; a click calls the action. It may start inactive, as Obj explains.
+        /// </summary>
+        static Button UIButton(string name, GameObject parent, Action click, bool active = true)
         {
-            GameObject go = Obj(name, parent);
+            GameObject go = Obj(name, parent, active);
             Button b = go.AddComponent<Button>();
             b.onClick.AddListener(() => click());
             return b;
@@ -51,10 +57,14 @@
             return r;
         }
 
-        /// <summary>A button on a collider, as MGUIButton wants it.</summary>
-        static T ColliderButton<T>(string name, GameObject parent, string material) where T : MGUIButton, new()
+        /// <summary>
+        /// A button on a collider, as MGUIButton wants it. It may start inactive, and then the button
+        /// does not wake until the object is activated.
+        /// </summary>
+        static T ColliderButton<T>(string name, GameObject parent, string material, bool active = true)
+            where T : MGUIButton, new()
         {
-            GameObject go = Obj(name, parent);
+            GameObject go = Obj(name, parent, active);
             go.AddComponent<Collider>();
             Mesh(go, material);
             return go.AddComponent<T>();
@@ -70,9 +80,10 @@
             return Array.ConvertAll(names, Art<AudioClip>);
         }
 
-        static GameObject Camera(string name = "Main Camera")
+        /// <summary>A camera at the root, "Main Camera" unless named; it may start inactive.</summary>
+        static GameObject Camera(string name = "Main Camera", bool active = true)
         {
-            GameObject go = Obj(name);
+            GameObject go = Obj(name, null, active);
             go.AddComponent<Camera>();
             return go;
         }
